Two of the automation window tests leave a gap. The design test only checks that a plan with the extract and the filter returns "pear1". Nothing shows that the extract alone returns more rows, so a filter that dropped nothing would still pass. It also never checks that the reloaded add-on action still comes from its own DLL. The register test only covers the case where every pair stays checked, so writing unchecked pairs would go unnoticed. The execute test never compares its list with what the loader reads. Cover these cases without loosening any existing check.

The design test builds a plan with an extract action and a filter action, puts an add-on action first, saves it and reloads it with XmlPlanLoader. It then runs the plan and asserts that Shop.Names of the final table equals a single "pear1". That assertion carries the whole claim that the filter works. It would hold just as well if the page's table had only one row, or if the filter passed every row through and the page happened to hold only pear1. The test never looks at the unfiltered table, so it cannot tell a filter that drops rows from one that does nothing.

I want a second design case that builds a plan with the extract alone. It reloads the plan, checks that the only action is SimpleWebpageDataExtractAction, runs it and looks at the names. They must contain "pear1", the row the filtered plan keeps, and there must be more than one. With the page from shop.Url(1), the filtered plan gives exactly { "pear1" }. The extract-only plan must give "pear1" plus at least one other name. If a future change makes the filter pass everything through, the first test fails on its single-element equality. If Shop's first page ever shrinks to a single row, the new test fails and says so in its message, instead of the filter test silently proving nothing.

Both design cases need the same preparation. The designer items of the two UI assemblies have to be registered, or the designers list has no extract entry to select. The extract action also has to be added by selecting its designer, opening the page in the markable browser helper, marking the table and applying. Copying that block into the new test would give twelve or so duplicated lines that have to stay in step. So I move it into two small static helpers next to AddonAction: one that registers the designer items and one that adds the marked extract action to a given PlanDesignForm for a given Shop. The helper takes the Shop rather than the URL, because shop.Url(1) is passed straight into WebDataExtractUITests.OpenPage. I do not want to depend on what type it returns.

The existing test keeps its assertion that the designers list shows "SimpleWebpageDataExtractAction" for the selected item. That check moves into the helper, so both cases now make it. The comment about the markable browser moves with the code it describes. The comment explaining why registration comes first moves onto the registration helper, where it stays true.

The registration lines now run once per design case, so DesignerRegister.Register with the same items is called twice in one process. I expect that to be harmless. The register test's DesignerRegister.Register() already registers the FilterDataTableAction pair again whenever it runs after the design test, and it is expected to succeed. This probably means a repeated registration replaces rather than throws, though the register code still has to be checked if it ever starts failing. Registering inside each test, rather than once in a static constructor, also keeps each design case independent of test order. The register test may reload the register from its own configuration file in between.

The existing design test already inserts AddonAction() first and asserts the type names after reloading, including "AddonAction". A name check would still pass if the loader picked up some other type of that name. I add one assertion: the directory of the reloaded first action's assembly differs from the directory of the assembly that holds Plan. AddonAction saves Addon.dll into its own temp folder from NewTempDir and loads it with LoadFrom, so its Location is in that folder. Even if the test runner shadow-copies assemblies into separate folders, the two directories still differ, so the check cannot break on runner settings. Its real job is to catch a loader that resolves the action to a type outside the temp folder.

The register test loads the DataProcess assembly, finds seven pairs all checked and calls RegisterChecked. It then asserts seven lines in DesignerRegister.ConfigFile. That proves checked pairs are written, but not that the check boxes matter. A RegisterChecked that wrote every found pair would pass it unchanged. The missing case is a pair that the user unchecks.

For the new register case I find the index of "FilterDataTableAction <- FilterDataTableActionDesignerCtrl" in the pair texts and uncheck it with SetItemChecked. Then I assert six checked items before RegisterChecked and six lines in the file afterwards. I also assert that no line mentions FilterDataTableActionDesignerCtrl. The configuration's line form, shown by the bad line the existing test appends ("No.Such.Action, nowhere.dll | No.Such.Designer, nowhere.dll"), names the designer type on each line, so the unchecked designer's name must not appear. The case ends by calling DesignerRegister.Register() on those six lines, which must not throw, since all of them name real types.

I do not assert what GetItem returns for FilterDataTableAction afterwards. The register is process-wide, and the design tests may already have registered that pair through the UI assembly's items, so the answer depends on test order.

The pair texts are built with form.Pairs.Items.Cast<object>().Select(form.Pairs.GetItemText). Both register cases now need that, one for Assert.Contains and one for Array.IndexOf, so it becomes a small helper returning a string array. The existing Assert.Contains line switches to it with the same expected text, so its check is unchanged. The new case keeps the same delete-before and delete-in-finally handling of DesignerRegister.ConfigFile as the existing one. Each case then starts from an empty configuration and leaves none behind for the other.

The execute test asserts that the Plans list shows "first" and "second". Those names are literals copied from the XML the test writes. I add a check that the list also equals the names XmlPlanLoader reads from the same file, in the same order. This ties the form to the loader the rest of the file uses, rather than only to hand-typed names. It goes right after the literal check and before anything about running plans. The part about the refused first run stays exactly as it is.

The header comment says the design test checks the filtered rows and the register test deletes the configuration file. With two design cases and two register cases, I update it to mention the extract-only case and to say that each design test registers its items and each register test deletes the file. No existing assertion is removed or weakened. The literal name check, the seven-line count, the thrown DesignerRegisterException and the { "pear1" } result all stay.

@@ -3,9 +3,10 @@
  * lands in their lists and in the files they write. Those methods include LoadPlanFile,
  * RunSelectedPlan, AddAction, ApplyAction, SavePlan, LoadAssembly and RegisterChecked. Plans are
  * written to temporary folders and read back with XmlPlanLoader. The design test also runs its
- * saved plan against a page from Shop and checks the filtered rows. The designer register is
- * process-wide, so the design test registers the items it needs before opening its form, and the
- * register test deletes the configuration file before and after.
+ * saved plan against a page from Shop and checks the filtered rows, and a second design test
+ * saves a plan with the extract alone to show that the filter really drops rows. The designer
+ * register is process-wide, so each design test registers the items it needs before opening its
+ * form, and each register test deletes the configuration file before and after.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
                 form.Show();
                 form.LoadPlanFile(file);
                 Assert.Equal(new[] { "first", "second" }, form.Plans.Items.Cast<Plan>().Select(p => p.Name));
+                // The list holds what XmlPlanLoader reads from the same file, in the same order.
+                Assert.Equal(new XmlPlanLoader().Load(file).Select(p => p.Name), form.Plans.Items.Cast<Plan>().Select(p => p.Name));
                 // No licence is installed, so the first run is refused. The refusal text is read
                 // from the message that the progress control's view-output link shows.
                 form.RunSelectedPlan();
@@ -67,13 +70,36 @@
             return (IAction)Activator.CreateInstance(Assembly.LoadFrom(Path.Combine(dir, "Addon.dll")).GetType("Addon.AddonAction"));
         }
 
-        [Fact]
-        public void DesignFormBuildsSavesAndReloadsAPlanThatExtractsAndFilters()
-        {
-            // The designer items of both UI assemblies are registered first, or the designers list
-            // has no extract or filter entry to select.
+        /// <summary>
+        /// Registers the designer items of both UI assemblies, or the designers list has no
+        /// extract or filter entry to select.
+        /// </summary>
+        static void RegisterDesigners()
+        {
             DesignerRegister.Register(SelbeTro.DataProcess.UI.ActionRegister.GetAllDesignerRegisterItems());
             DesignerRegister.Register(SelbeTro.WebDataExtract.UI.ActionsRegister.GetAllDesignerRegisterItems());
+        }
+
+        /// <summary>
+        /// Adds to the design form an extract action for the table on the shop's first page.
+        /// </summary>
+        static void AddExtractAction(PlanDesignForm form, Shop shop)
+        {
+            form.Designers.SelectedItem = DesignerRegister.GetItem(typeof(SelbeTro.WebDataExtract.Actions.SimpleWebpageDataExtractAction));
+            Assert.Equal("SimpleWebpageDataExtractAction", form.Designers.GetItemText(form.Designers.SelectedItem));
+            form.AddAction();
+            // The extract designer's helper is the markable browser. The page is opened and its
+            // table marked through WebDataExtractUITests before the action is applied.
+            MarkableWebbrowserCtrl browser = (MarkableWebbrowserCtrl)form.Helper;
+            WebDataExtractUITests.OpenPage((Control)form.Designer, browser, shop.Url(1));
+            WebDataExtractUITests.MarkTable(browser);
+            form.ApplyAction();
+        }
+
+        [Fact]
+        public void DesignFormBuildsSavesAndReloadsAPlanThatExtractsAndFilters()
+        {
+            RegisterDesigners();
             string file = Path.Combine(TestSupport.NewTempDir(), "designed.xml");
             using (Shop shop = new Shop())
             {
@@ -81,16 +107,7 @@
                 {
                     form.Show();
                     form.PlanName.Text = "shop";
-                    form.Designers.SelectedItem = DesignerRegister.GetItem(typeof(SelbeTro.WebDataExtract.Actions.SimpleWebpageDataExtractAction));
-                    Assert.Equal("SimpleWebpageDataExtractAction", form.Designers.GetItemText(form.Designers.SelectedItem));
-                    form.AddAction();
-                    // The extract designer's helper is the markable browser. The page is opened
-                    // and its table marked through WebDataExtractUITests before the action is
-                    // applied.
-                    MarkableWebbrowserCtrl browser = (MarkableWebbrowserCtrl)form.Helper;
-                    WebDataExtractUITests.OpenPage((Control)form.Designer, browser, shop.Url(1));
-                    WebDataExtractUITests.MarkTable(browser);
-                    form.ApplyAction();
+                    AddExtractAction(form, shop);
 
                     form.Designers.SelectedItem = DesignerRegister.GetItem(typeof(SelbeTro.DataProcess.Actions.FilterDataTableAction));
                     form.AddAction();
@@ -107,10 +124,39 @@
                 Plan plan = new XmlPlanLoader().Load(file).Single();
                 Assert.Equal("shop", plan.Name);
                 Assert.Equal(new[] { "AddonAction", "SimpleWebpageDataExtractAction", "FilterDataTableAction" }, plan.Actions.Select(a => a.GetType().Name));
+                // The reloaded add-on action still comes from its DLL outside the program folder.
+                Assert.NotEqual(Path.GetDirectoryName(typeof(Plan).Assembly.Location), Path.GetDirectoryName(plan.Actions.First().GetType().Assembly.Location));
                 // The reloaded plan fetches the page again and filters it, and its final context
                 // output is the table.
                 DataTable table = (DataTable)TestSupport.RunActions(plan).Read();
                 Assert.Equal(new[] { "pear1" }, Shop.Names(table));
+            }
+        }
+
+        [Fact]
+        public void DesignFormSavesAnExtractOnlyPlanThatReturnsTheWholeTable()
+        {
+            RegisterDesigners();
+            string file = Path.Combine(TestSupport.NewTempDir(), "extract.xml");
+            using (Shop shop = new Shop())
+            {
+                using (PlanDesignForm form = new PlanDesignForm())
+                {
+                    form.Show();
+                    form.PlanName.Text = "shop";
+                    AddExtractAction(form, shop);
+                    form.SavePlan(file);
+                }
+
+                Plan plan = new XmlPlanLoader().Load(file).Single();
+                Assert.Equal(new[] { "SimpleWebpageDataExtractAction" }, plan.Actions.Select(a => a.GetType().Name));
+                // Without the filter the whole table of the page comes back. It holds the row the
+                // filtered plan keeps and at least one more, so the filter test above really
+                // checks that rows are dropped.
+                DataTable table = (DataTable)TestSupport.RunActions(plan).Read();
+                string[] names = Shop.Names(table).ToArray();
+                Assert.Contains("pear1", names);
+                Assert.True(names.Length > 1, "the unfiltered table has only " + names.Length + " row(s)");
             }
         }
 
@@ -130,7 +176,7 @@
                     // out checked without any clicks. RegisterChecked must then write one line per
                     // checked pair, hence seven lines.
                     Assert.Equal(7, form.Pairs.CheckedItems.Count);
-                    Assert.Contains("FilterDataTableAction <- FilterDataTableActionDesignerCtrl", form.Pairs.Items.Cast<object>().Select(form.Pairs.GetItemText));
+                    Assert.Contains("FilterDataTableAction <- FilterDataTableActionDesignerCtrl", PairTexts(form));
                     form.RegisterChecked();
                 }
                 Assert.Equal(7, File.ReadAllLines(DesignerRegister.ConfigFile).Length);
@@ -147,5 +193,44 @@
                 File.Delete(DesignerRegister.ConfigFile);
             }
         }
+
+        /// <summary>
+        /// The text the register form shows for each found pair, in list order.
+        /// </summary>
+        static string[] PairTexts(RegisterActionForm form)
+        {
+            return form.Pairs.Items.Cast<object>().Select(form.Pairs.GetItemText).ToArray();
+        }
+
+        [Fact]
+        public void RegisterFormWritesOnlyThePairsLeftChecked()
+        {
+            // As above, the configuration file is deleted before and after.
+            File.Delete(DesignerRegister.ConfigFile);
+            try
+            {
+                using (RegisterActionForm form = new RegisterActionForm())
+                {
+                    form.LoadAssembly(typeof(SelbeTro.DataProcess.Actions.FilterDataTableAction).Assembly.Location);
+                    // Unchecking the filter pair leaves six of the seven checked, and only those
+                    // six may reach the configuration.
+                    int filter = Array.IndexOf(PairTexts(form), "FilterDataTableAction <- FilterDataTableActionDesignerCtrl");
+                    Assert.True(filter >= 0);
+                    form.Pairs.SetItemChecked(filter, false);
+                    Assert.Equal(6, form.Pairs.CheckedItems.Count);
+                    form.RegisterChecked();
+                }
+                string[] lines = File.ReadAllLines(DesignerRegister.ConfigFile);
+                Assert.Equal(6, lines.Length);
+                Assert.DoesNotContain(lines, line => line.Contains("FilterDataTableActionDesignerCtrl"));
+                // The lines that are written still name types that exist, so Register reads them
+                // without throwing.
+                DesignerRegister.Register();
+            }
+            finally
+            {
+                File.Delete(DesignerRegister.ConfigFile);
+            }
+        }
     }
 }
